The tests for register amounts and recurrence due dates run under whatever regional settings the machine happens to have, and the tests that do choose a culture can still pick up a user's customised Windows formats. German-style amounts are barely covered, and no date case depends on day and month order. Every amount, date and recurrence test should run under a named culture with its standard formats. Comma-decimal amounts, day and month order, and a fractional recurrence code under German settings should be covered too, so regional mistakes show on any machine. All existing checks must stay.

The amount and date theories already take a culture name and open a CultureScope, which is the right pattern for rules that depend on regional settings. Two other tests here do not follow it. RegisterAmountIsAPaymentOrADepositNotBoth calls TryParseRegisterAmount directly, and RecurrenceEnumeratesDueDates calls TryParseCode and Enumerate directly, so both take the culture of the machine that runs them.

For the register test this matters because its first input is "12.50". TryParseRegisterAmount probably reads its fields the way MoneyText.TryParse does, under the current culture. On an en-US machine the point is the decimal mark and -12.50 is the obvious answer. On a de-DE machine the point is the grouping mark, and a plain .NET parse of the same text gives 1250. Whether the assertion holds there depends on how lenient MoneyText is, which is not what this test sets out to ask.

The test also never shows that the register fields accept German input at all. I turn it into a theory with a culture, the two fields and an expected amount, where null means refusal, the same convention the amount theory uses. The three present checks become the en-US rows unchanged in substance: 12.50 paid gives -12.50, a deposit of "-3" gives 3, and "1" with "2" is refused. The de-DE rows repeat the three situations with "12,50" giving -12.50, "1.234,56" deposited giving 1234.56, and "1,5" with "2,5" refused.

I keep the payment parameter as a non-null string, because the present calls only ever pass null for the deposit, and a nullable payment could raise a nullability warning. An empty payment next to a filled deposit is already exercised, so the German deposit row uses the same form. I also leave out a negative payment: the present assertions settle the sign only for a negative deposit, and I do not want to invent a rule for the other field.

Recurrence codes need the opposite guarantee. A code such as "2:0.5" looks like a fixed notation rather than something typed in regional form, so it has to mean the same thing everywhere. Today the row expects 2026-01-01, 2026-01-15 and 2026-01-29, but only under the ambient culture. If the rate were ever read with the current culture, "0.5" on a German machine would come out as 5, and an English machine would never notice. Running the same code under de-DE with the same three dates pins this down everywhere. I expect TryParseCode to read the rate invariantly already, though that still has to be confirmed by running the new row.

I considered a separate test just for the German recurrence code and left the others alone, but that keeps the original rows tied to the machine. Adding a culture as the first argument matches the other theories and removes the dependency for all of them. The start, through and expected texts are parsed and formatted with InvariantCulture in the test body, so opening a scope there cannot disturb the test's own conversions.

The amount theory has one de-DE row, "12,5", which says nothing about the grouping point. I add "1.234,56" for 1234.56 and "1.234" for 1234, the mirror of the two en-US grouping rows. A U+2212 minus combined with a decimal comma, expected as -7.25, and "12,5x", expected to be refused, carry the remaining rules over. I do not add "12.50" under de-DE, since nothing in these cases settles whether a point before two digits should be lenient there, and a test should not decide that quietly.

The date theory has a subtler gap. Both of its inputs mean 15 January 2026, and a 15 can only be a day, so a reader that swapped day and month could not be caught by a wrong but valid date. The text "03/04/2026" is the useful case: under en-US it is 4 March, under en-GB it is 3 April. To express that, the expected date has to become a parameter instead of the fixed new DateTime(2026, 1, 15). The two existing rows keep that same date as "2026-01-15", so neither loses anything.

ISO text deserves the same treatment, because its order must not follow the culture. I add "2026-03-04" under en-GB, expected as 4 March, right beside the slashed date that reads day first there. If the ISO form were ever run through a day-first interpretation, this row would give 3 April and fail, whereas the present "2026-01-15" row could at worst be rejected.

That leaves CultureScope itself. It builds new CultureInfo(name), and on Windows that constructor applies the user's own overrides when the name matches the user's current culture. Someone on en-US who has set a comma as the decimal symbol would therefore run the en-US rows with that comma. Passing false as the second argument asks for the culture's standard formats. CultureInfo.GetCultureInfo would also ignore overrides, but it returns a cached read-only instance, and keeping the constructor is the smaller change.

Disposal stays as it is: the previous culture is restored at the end of each test case, so the extra rows do not leak settings into one another. The comments need to keep up, so the opening description says that these tests name their culture, the amount summary mentions the German grouping point, and the scope explains why overrides are ignored. Only test code is involved, and if a new row fails, it points at a real regional question in the parsing rules.

@@ -2,7 +2,8 @@
  * Unit tests of data rules that need no running app: an encrypted .lmoney round trip and its
  * password errors, amount and date parsing under a chosen culture, the sign rules of register
  * amounts, and the due dates a recurrence code enumerates. CultureScope swaps CurrentCulture for
- * one test and restores it on dispose.
+ * one test and restores it on dispose. Every amount, date and recurrence test names its culture, so
+ * no result depends on the regional settings of the machine that runs it.
  */
 using System.Globalization;
 using LorsaLio.LocalMoney.Features.Data;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// In en-US a comma before two digits ("12,50") is read as the decimal separator, before three
-    /// ("1,234") as grouping; the U+2212 minus is accepted, trailing letters are not.
+    /// ("1,234") as grouping; the U+2212 minus is accepted, trailing letters are not. In de-DE the
+    /// comma is the decimal separator and a point before three digits ("1.234") is grouping.
     /// </summary>
     [Theory]
     [InlineData("en-US", "1,234.56", "1234.56")]
@@ -47,6 +49,10 @@
     [InlineData("de-CH", "1'234.50", "1234.50")]
     [InlineData("en-US", "\u22125", "-5")]
     [InlineData("en-US", "12.5x", null)]
+    [InlineData("de-DE", "1.234,56", "1234.56")]
+    [InlineData("de-DE", "1.234", "1234")]
+    [InlineData("de-DE", "\u22127,25", "-7.25")]
+    [InlineData("de-DE", "12,5x", null)]
     public void MoneyTextReadsRegionalAmounts(string culture, string text, string? expected)
     {
         using var _ = new CultureScope(culture);
@@ -55,41 +61,58 @@
             Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), amount);
     }
 
-    [Fact]
-    public void RegisterAmountIsAPaymentOrADepositNotBoth()
+    /// <summary>
+    /// Either field gives a signed amount: 12.50 paid becomes -12.50, and a deposit written as -3
+    /// still becomes +3; filling both is refused. Both fields are read in the current culture.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "12.50", null, "-12.50")]
+    [InlineData("en-US", "", "-3", "3")]
+    [InlineData("en-US", "1", "2", null)]
+    [InlineData("de-DE", "12,50", null, "-12.50")]
+    [InlineData("de-DE", "", "1.234,56", "1234.56")]
+    [InlineData("de-DE", "1,5", "2,5", null)]
+    public void RegisterAmountIsAPaymentOrADepositNotBoth(string culture, string payment, string? deposit, string? expected)
     {
-        // Either field gives a signed amount: 12.50 paid becomes -12.50, and a deposit written as
-        // -3 still becomes +3; filling both is refused.
-        Assert.True(MoneyText.TryParseRegisterAmount("12.50", null, out var payment));
-        Assert.Equal(-12.50m, payment);
-        Assert.True(MoneyText.TryParseRegisterAmount("", "-3", out var deposit));
-        Assert.Equal(3m, deposit);
-        Assert.False(MoneyText.TryParseRegisterAmount("1", "2", out _));
+        using var _ = new CultureScope(culture);
+        Assert.Equal(expected != null, MoneyText.TryParseRegisterAmount(payment, deposit, out var amount));
+        if (expected != null)
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), amount);
     }
 
+    /// <summary>
+    /// "03/04/2026" is March 4 in en-US and 3 April in en-GB; an ISO date is year, month, day in
+    /// every culture.
+    /// </summary>
     [Theory]
-    [InlineData("de-DE", "15.01.2026")]
-    [InlineData("de-DE", "2026-01-15")]
-    public void DateTextReadsRegionalAndIsoDates(string culture, string text)
+    [InlineData("de-DE", "15.01.2026", "2026-01-15")]
+    [InlineData("de-DE", "2026-01-15", "2026-01-15")]
+    [InlineData("en-US", "03/04/2026", "2026-03-04")]
+    [InlineData("en-GB", "03/04/2026", "2026-04-03")]
+    [InlineData("en-GB", "2026-03-04", "2026-03-04")]
+    public void DateTextReadsRegionalAndIsoDates(string culture, string text, string expected)
     {
         using var _ = new CultureScope(culture);
         Assert.True(DateText.TryParse(text, out var date));
-        Assert.Equal(new DateTime(2026, 1, 15), date);
+        Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), date);
     }
 
     /// <summary>
     /// From a 31st the dates clamp to shorter months and return to the 31st where possible (01-31,
     /// 02-28, 03-31), so each is counted from the start date. 2024-02-29 clamps to 02-28 in later
-    /// non-leap years. No date past the through date is produced.
+    /// non-leap years. No date past the through date is produced. The point in a code ("2:0.5") is
+    /// a decimal point in every culture, also in de-DE, where it would otherwise be grouping.
     /// </summary>
     [Theory]
-    [InlineData("3:1", "2026-01-31", "2026-04-30", "2026-01-31 2026-02-28 2026-03-31 2026-04-30")]
-    [InlineData("2:0.5", "2026-01-01", "2026-01-31", "2026-01-01 2026-01-15 2026-01-29")]
-    [InlineData("3:2", "2026-01-15", "2026-03-15", "2026-01-15 2026-01-30 2026-02-15 2026-02-28 2026-03-15")]
-    [InlineData("3:2", "2026-01-31", "2026-03-01", "2026-01-31 2026-02-16 2026-02-28")]
-    [InlineData("5:1", "2024-02-29", "2026-03-01", "2024-02-29 2025-02-28 2026-02-28")]
-    public void RecurrenceEnumeratesDueDates(string code, string start, string through, string expected)
+    [InlineData("en-US", "3:1", "2026-01-31", "2026-04-30", "2026-01-31 2026-02-28 2026-03-31 2026-04-30")]
+    [InlineData("en-US", "2:0.5", "2026-01-01", "2026-01-31", "2026-01-01 2026-01-15 2026-01-29")]
+    [InlineData("de-DE", "2:0.5", "2026-01-01", "2026-01-31", "2026-01-01 2026-01-15 2026-01-29")]
+    [InlineData("en-US", "3:2", "2026-01-15", "2026-03-15", "2026-01-15 2026-01-30 2026-02-15 2026-02-28 2026-03-15")]
+    [InlineData("en-US", "3:2", "2026-01-31", "2026-03-01", "2026-01-31 2026-02-16 2026-02-28")]
+    [InlineData("en-US", "5:1", "2024-02-29", "2026-03-01", "2024-02-29 2025-02-28 2026-02-28")]
+    public void RecurrenceEnumeratesDueDates(string culture, string code, string start, string through, string expected)
     {
+        using var _ = new CultureScope(culture);
         Assert.True(Recurrence.TryParseCode(code, out var frequency, out var rate));
         var dates = Recurrence.Enumerate(DateTime.Parse(start, CultureInfo.InvariantCulture), frequency, rate, DateTime.Parse(through, CultureInfo.InvariantCulture));
         Assert.Equal(expected, string.Join(" ", dates.Select(date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))));
@@ -98,7 +121,9 @@
     private sealed class CultureScope : IDisposable
     {
         private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
-        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+        // Without user overrides: on Windows the culture would otherwise take over the separators
+        // and date formats the user has customised.
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name, false);
         public void Dispose() => CultureInfo.CurrentCulture = _previous;
     }
 }
